The infinite tower controller spells out the same floor-based work in several places. The start, win and fail banners each format a localised text with the current floor on their own, and clearing the map and failing carry identical code for the tower title. The battle-end step also reassigns a result it already holds. Anyone changing how the floor is shown has to find every copy and keep them in step. Each of these rules should be stated once. Banner texts, titles, returned battle states and the order of calls must all stay exactly as they are.

The floor identifier, CurrentStage, is shown to the player here in two ways. It is the value put into a localised banner text, and it is the number behind the tower title. Both uses are written out wherever they are needed. The start banner, the LastWinMesssage banner and the FailMesssage banner all call string.Format on a Localization.Get result with CurrentStage as the only argument, and they differ only in the key. ClientClearMap and ClientFailedArea have the same single statement, which passes float.Parse of CurrentStage to SetTowerPointTitle.

None of this is wrong today. The weakness is that two small rules, how a floor banner is built and how a floor becomes a title, have no home of their own. The comment saying that clearing and failing set the same title sits inside only one of the two methods, so someone editing ClientFailedArea gets no hint that its twin must follow. If the title ever needs a different number, changing one copy would make a cleared floor and a failed floor disagree.

I will give each rule a private method. FloorMessage takes a localisation key and returns the formatted text; SetFloorTitle parses the floor and sets the title. The two overrides stay, because they are separate hooks that BattleEndMsg calls by name and the base flow probably knows too. Having ClientFailedArea call ClientClearMap would be shorter, but it would read as though failing clears the map, and any later addition to the clear hook would then run on failure as well.

The area-clear banner is the odd one out, since it passes CurrentArea as a second value. I considered passing both values for every banner, as string.Format ignores arguments that the text does not use. That would quietly change one case: a start, win or fail text that contained a {1} placeholder throws a FormatException now and would print the area number instead. A params version could cover all four banners but would need to join arrays to serve a single caller. I prefer to leave that banner's formatting where it is, with a short comment saying why.

BattleEndMsg starts with retState set to BattleEnd, then assigns BattleEnd again in both the AreaClear and WinMap cases. Only Failed picks something different, BattleExit. Dropping the two repeated assignments makes the exception stand out. A message that matches no case still returns BattleEnd, just as it does now, and BattleMsg is still reset to None after the switch.

Take a floor of "12" with a win text of, say, "Floor {0} cleared". At present the WinMap case sets the title to 12, shows "Floor 12 cleared" and returns BattleEnd. Afterwards ClientClearMap reaches the same parse through SetFloorTitle, FloorMessage produces the same string and the initial BattleEnd is returned. For a floor of "12F", float.Parse throws a FormatException under the present lines, and it still does from inside SetFloorTitle, before the banner is shown. I am deliberately not softening that, since this work is not meant to alter how bad floor text is treated.

The order of calls matters too. On failure the title is set before the fail banner appears, and on a win ClientClearArea and ClientClearMap both run before the last banner; the case bodies keep that sequence. The start banner remains under its CurrentArea check and the method still returns 0.2f. The summary on CurrentStage names the two hooks as the places that parse it, which would no longer be accurate, so it has to point at SetFloorTitle instead.

The program picks this controller by its type for the infinite tower mode, so private additions do not affect that selection. A test worth having would drive BattleEndMsg with each of the three messages for floor "12", checking the banner text, the title where one is set and the returned state. It should also check that AreaClear still shows both the floor and the area and sets no title, because that is the one banner handled separately.

@@ -13,8 +13,8 @@
 	WebProtocol_InfiniteTowerEnd	EndPtc;
 	WebProtocol_InfiniteTowerEnter	StartPtc;
 	/// <summary>
-	/// Floor identifier from the enter protocol. ClientClearMap and ClientFailedArea parse it with
-	/// float.Parse, so it must be numeric text.
+	/// Floor identifier from the enter protocol. SetFloorTitle parses it with float.Parse, so it
+	/// must be numeric text.
 	/// </summary>
 	string	CurrentStage;
 	protected override void Init()
@@ -109,7 +109,7 @@
 		// delay before the next step.
 		if( CurrentArea < 2)
 		{
-			UIBattleMessage.WinMesssage(string.Format(Localization.Get("InfiniteBattleStart"), CurrentStage));
+			UIBattleMessage.WinMesssage(FloorMessage("InfiniteBattleStart"));
 		}
 
 		return 0.2f;
@@ -122,25 +122,25 @@
 	protected override BattleState	BattleEndMsg()
 	{
 		
+		// Only failure replaces this value.
 		BattleState retState = BattleState.BattleEnd;
 		switch( BattleMsg )
 		{
 		case EBattleMsgState.AreaClear:
 			ClientClearArea();
+			// The only banner that also takes the area number, so it does not use FloorMessage.
 			UIBattleMessage.WinMesssage(string.Format(Localization.Get("InfiniteBattleClearArea"), CurrentStage, CurrentArea) );
-			retState = BattleState.BattleEnd;
 			break;
 
 		case EBattleMsgState.WinMap:
 			ClientClearArea();
 			ClientClearMap();
-			UIBattleMessage.LastWinMesssage(string.Format(Localization.Get("InfiniteBattleEnd"), CurrentStage));
-			retState = BattleState.BattleEnd;
+			UIBattleMessage.LastWinMesssage(FloorMessage("InfiniteBattleEnd"));
 			break;
 
 		case EBattleMsgState.Failed:
 			ClientFailedArea();
-			UIBattleMessage.FailMesssage(string.Format(Localization.Get("InfiniteBattleFail"), CurrentStage));
+			UIBattleMessage.FailMesssage(FloorMessage("InfiniteBattleFail"));
 			retState = BattleState.BattleExit;
 			break;
 		}
@@ -152,15 +152,31 @@
 
 	protected override void	ClientClearMap()
 	{
-		// Clearing the map and failing set the same tower title from the floor number. For "12"
-		// the title is 12.
-		UIBattleResult.SetTowerPointTitle(float.Parse(CurrentStage));
+		SetFloorTitle();
 	}
 
 	protected override void	ClientFailedArea()
 	{
+		SetFloorTitle();
+	}
+
+	/// <summary>
+	/// Sets the tower title from the floor number, the same way for clearing the map and for
+	/// failing. For "12" the title is 12.
+	/// </summary>
+	void SetFloorTitle()
+	{
 		UIBattleResult.SetTowerPointTitle(float.Parse(CurrentStage));
 	}
+
+	/// <summary>
+	/// Localised banner text for the given key, with the floor as its only value.
+	/// </summary>
+	string FloorMessage(string strLocalKey)
+	{
+		return string.Format(Localization.Get(strLocalKey), CurrentStage);
+	}
+
 	protected override void ClientClearArea()
 	{
 	}
